The voice announcement confusability check gives uneven results. When several zones share a confusable text, only the first is flagged. When a channel text stops being confusable, only the first channel carrying it is cleared, so others can stay invalid. One entry without a channel list, or one row without an announcement, makes the whole check fail. A flagged field also never says what it clashes with.

Treat every zone and channel with the same text alike, skip missing parts, and show a status warning naming each confusable text and its rivals, withdrawn once it no longer applies.

The check has two halves that do nearly the same job. runConfusabilityCheck walks the entries of feature 2051, hands each channel recordset to ProcessChannelConstraints, gathers the zone sections, and then asks VoiceAnnouncementCollisionChecker.GlobalConfusabilityMap which zone texts collide. ProcessChannelConstraints asks the same question for the channel rows of one recordset. Each half then writes Valid back to the fields in its own way, and that is where they drift apart.

The map is keyed by text, not by field. Several fields can carry one text, so one key can stand for several fields. The zone half ignores this: for a colliding key it uses FirstOrDefault to find a section whose text equals the key, and sets Valid to false on that one field. Any later zone with the same text is never touched, although it is just as confusable on the radio.

The channel half gets the invalid direction right, because it uses FindAll and marks every match. Its valid direction goes back to FirstOrDefault. So two channels can be marked invalid together, and when their text no longer collides only the first is marked valid again. The second keeps an old verdict that no longer matches anything.

A concrete case for zones: the texts in order are Alpha, Alfa, Alpha, and the map gives Alpha the rival Alfa and Alfa the rival Alpha. Under the present lines the first and second zones become invalid and the third keeps whatever state it had. Under the new lines the key Alpha reaches both the first and third fields, so all three are invalid.

For channels, take the same three texts with all three marked invalid, then change Alfa to Bravo. If the map now returns an empty list for Alpha, the present lines restore only the first Alpha and the last one stays invalid. The new lines set both to valid. Whether the checker treats two identical texts as a collision is something I still have to check, but the result is consistent either way, because every field gets the verdict of its own key.

The second weakness is fragility. A missing channel section yields null through channel?.EmbeddedRecset, and ProcessChannelConstraints immediately reads channels.Count from it. A row without an announcement field puts null in the list, and ToString is then called on it. A missing zone section is added as null and dereferenced in the Select. Any of these throws and abandons the remaining work, including the zone comparison, which only happens after the loop.

I could patch each spot, swapping FirstOrDefault for FindAll three times and adding conditional operators. That would leave two copies of the same rule, and having two copies is how they came to disagree. I prefer one routine, MarkConfusableAnnouncements, which takes a list of fields and applies the map to all of them. The two halves then differ only in how they gather fields, which is the part that really is different.

Inside that routine I group the fields with ToLookup on their text. A lookup suits this better than repeated searches: it returns every field for a key, in list order, and an empty sequence for a key nobody carries. The present code would dereference null in that last case. The texts passed to the checker still include duplicates, since I select from the field list rather than the lookup keys. If the checker gives meaning to repeated texts, it keeps the same information.

Gathering goes through AddAnnouncementField, which accepts a section that may be null and adds a field only when one is found. The name matching stays a Contains test with the same strings; the channel string simply moves into a static field next to the zone one. ProcessChannelConstraints returns early when it gets no recordset. An entry lacking channels therefore still contributes its zone, and the other way round.

The scope of comparison should not move. Channels are compared within their own recordset, and zones are compared across all entries. The comment at the top of the file speaks of one map built across every zone and channel, which is not what happens, so I correct it to describe separate maps. Merging the scopes would flag channels in different zones against each other, which is a different rule that nobody asks for here.

Then there is the missing explanation. The map already holds the rivals for each text, but the present code reads only Value.Count and throws the rest away. I turn that list into a warning such as: Zone voice announcement "Alpha" can be confused with: Alfa. The kind word tells a zone from a channel, and Distinct keeps a rival from being named twice if the checker lists it more than once. The wording sits in this class as an English format string; moving it to the localized resources is a sensible follow-up, but that means work outside this file.

Warnings must also go away. Their text depends on the announcements, so I cannot work out later what an earlier run registered. I remember the registered messages in a static list, and each run starts by withdrawing them and clearing the list. The ContainsField test before UnregisterMessage covers a report that was emptied in between. The same test before RegisterMessage means that two recordsets with the same clash show one line per confusable text rather than two, since their messages would be identical.

The order of work stays as it is: channels entry by entry inside the loop, zones afterwards. runConfusabilityCheck keeps its name, signature and public access, so its callers compile unchanged. They will notice more zones marked invalid, more channels cleared, the new warnings, and no exception where a section or field is missing. How often it gets called still has to be checked, because each run now refreshes the warnings.

Tests should pin the uneven cases first: three zones with a repeated colliding text all end up invalid, and two channels sharing a text both return to valid when the map lists no rivals for it. Next, an entry without a channel section must not prevent the zone check, and a row without an announcement field must be skipped while its neighbours are still judged. Finally, a clash should register one warning for each confusable text, naming its rivals, a second run with the clash unchanged should not duplicate them, and a run after the clash is resolved should leave none behind.

@@ -4,8 +4,8 @@
  * index is passed, is valid, enabled or applicable. Some rules read other features through
  * FeatureManager.GetFeature, such as the dual-radio selection and multi-codeplug settings. A few
  * act mainly through side effects: registering or removing status messages, hiding language list
- * items, or setting Valid on voice announcement fields from a confusability map built across every
- * zone and channel.
+ * items, or setting Valid on voice announcement fields from confusability maps, one built across
+ * all zones and one for the channels of each zone, with a status warning for every confusable text.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -27,6 +27,24 @@
         /// Contains is used, any field whose name includes it also matches.
         /// </summary>
         private static string _vczoneannouncementA21515 = "VCZoneAnnouncement_A21515";
+
+        /// <summary>
+        /// Substring matched against field names to find each channel's announcement field, in the
+        /// same way as for zones.
+        /// </summary>
+        private static string _vcchannelannouncementA20176 = "VCChannelAnnouncement_A20176";
+
+        /// <summary>
+        /// Text of the warning shown for a confusable announcement: the kind of announcement, its
+        /// text, and the texts it can be confused with.
+        /// </summary>
+        private static string _confusabilityMessageFormat = "{0} voice announcement \"{1}\" can be confused with: {2}";
+
+        /// <summary>
+        /// Warnings registered by the latest confusability check. Their text depends on the
+        /// announcements, so they are remembered here for the next check to withdraw.
+        /// </summary>
+        private static readonly List<string> _confusabilityMessages = new List<string>();
 
         /// <summary>
         /// Returns true when the PTT ID display setting of the owning DisplayAndMenu is nonzero;
@@ -191,83 +209,146 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for voice announcements that can be mistaken for one another, sets Valid on the
+        /// announcement fields accordingly and registers a warning for each confusable text. Zone
+        /// announcements are compared across all entries of feature 2051, channel announcements
+        /// only within their own entry. An entry without a zone or channel part is skipped for
+        /// that part only.
+        /// </summary>
         public static void runConfusabilityCheck()
         {
-
-            // Each entry of feature 2051 contributes its channel recordset, checked here, and its
-            // zone section, checked after the loop.
+            // Warnings of the previous run may no longer apply; those that do are registered again.
+            ClearConfusabilityMessages();
+
+            // Each entry of feature 2051 contributes its channel recordset, checked here, and the
+            // announcement field of its zone section, checked after the loop.
             var channels = FeatureManager.GetFeature(2051);
-            List<IAcpFeatureSection> getRowSectionOfGlobalZoneAnnouncement = new List<IAcpFeatureSection>();
+            List<IAcpField> zoneAnnouncementFields = new List<IAcpField>();
             for (int i = 0; i < channels.Count; i++)
             {
                 
+                var sections = channels[i].FeatureSectionsCollection.ToList();
+
                 // First section whose name contains "Channels"; a null result passes null on to
-                // ProcessChannelConstraints.
-                var channel = channels[i].FeatureSectionsCollection.ToList().FirstOrDefault(item => item.FeatureSectionName.Contains("Channels"));
+                // ProcessChannelConstraints, which then has nothing to check.
+                var channel = sections.FirstOrDefault(item => item.FeatureSectionName.Contains("Channels"));
                 ProcessChannelConstraints(channel?.EmbeddedRecset);
-                var zone = channels[i].FeatureSectionsCollection.ToList().FirstOrDefault(item => item.FeatureSectionName.Contains("Zone"));
-                getRowSectionOfGlobalZoneAnnouncement.Add(zone);
-
-
-            }
-            // Builds a map from each zone announcement text to the texts it collides with, using
-            // the current language code.
-            Dictionary<string, List<string>> Zones_collidingWith = VoiceAnnouncementCollisionChecker.GlobalConfusabilityMap(getRowSectionOfGlobalZoneAnnouncement.Select(zoneSection => zoneSection.FieldsCollection.FirstOrDefault(field => field.Name.Contains(_vczoneannouncementA21515))?.ToString()), VoiceAnnouncementCollisionChecker.GetLanguageCode());
-
-            foreach (var collision in Zones_collidingWith)
-            {
-                if (collision.Value.Count > 0)
-                {
-                    // A colliding key marks invalid only the announcement field of the first zone
-                    // whose text equals the key.
-                    getRowSectionOfGlobalZoneAnnouncement.FirstOrDefault(zoneSection => zoneSection.FieldsCollection.FirstOrDefault(field => field.Name.Contains(_vczoneannouncementA21515)).ToString().Equals(collision.Key)).FieldsCollection.FirstOrDefault(field => field.Name.Contains(_vczoneannouncementA21515)).Valid = false;
-                    continue;
-                }
-                // A key with no collisions marks that first matching zone's field valid again,
-                // undoing an earlier invalid mark.
-                getRowSectionOfGlobalZoneAnnouncement.FirstOrDefault(zoneSection => zoneSection.FieldsCollection.FirstOrDefault(field => field.Name.Contains(_vczoneannouncementA21515)).ToString().Equals(collision.Key)).FieldsCollection.FirstOrDefault(field => field.Name.Contains(_vczoneannouncementA21515)).Valid = true;
-            }
+
+                // First section whose name contains "Zone"; an entry without one adds no field.
+                var zone = sections.FirstOrDefault(item => item.FeatureSectionName.Contains("Zone"));
+                AddAnnouncementField(zoneAnnouncementFields, zone, _vczoneannouncementA21515);
+
+
+            }
+
+            // The zones are compared together, so a zone can collide with one of any other entry.
+            MarkConfusableAnnouncements(zoneAnnouncementFields, "Zone");
 
         }
 
         /// <summary>
         /// Same confusability check applied to the announcement field of each channel row in one
-        /// recordset.
+        /// recordset; a null recordset is skipped.
         /// </summary>
         private static void ProcessChannelConstraints(IAcpRecordset channels)
         {
-
-            List<IAcpField> getRowSectionOfGlobalvcchannel = new List<IAcpField>();
+            if (channels == null)
+            {
+                return;
+            }
+
+            List<IAcpField> channelAnnouncementFields = new List<IAcpField>();
             for (int i = 0; i < channels.Count; i++)
             {
 
-                // Takes the first section of the row; a row without a matching field adds null to
-                // the list.
-                IAcpField announcementField = channels[i].FeatureSectionsCollection.ToList().FirstOrDefault()?.FieldsCollection.FirstOrDefault(item => item.Name.Contains("VCChannelAnnouncement_A20176"));
-
-                getRowSectionOfGlobalvcchannel.Add(announcementField);
-
-            }
-
-            Dictionary<string, List<string>> Channels_collidingWith = VoiceAnnouncementCollisionChecker.GlobalConfusabilityMap(getRowSectionOfGlobalvcchannel.Select(voiceAnnouncementField => voiceAnnouncementField.ToString()), VoiceAnnouncementCollisionChecker.GetLanguageCode());
-            foreach (var keyValuePair in Channels_collidingWith)
-            {
-                if (keyValuePair.Value.Count > 0)
-                {
-                    // Every channel with the colliding text is marked invalid, not just the first.
-                    getRowSectionOfGlobalvcchannel.FindAll(field => field.ToString() == keyValuePair.Key).ToList().ForEach(field =>
-                    {
-                        field.Valid = false;
-                    });
-                    continue;
-                }
-
-                // Without collisions, only the first field with that text is set back to valid.
-                getRowSectionOfGlobalvcchannel.FirstOrDefault(field => field.ToString() == keyValuePair.Key).Valid = true;
-
-            }
-
-        }
+                // Takes the first section of the row; a row without a matching field adds nothing
+                // to the list.
+                var rowSection = channels[i].FeatureSectionsCollection.ToList().FirstOrDefault();
+                AddAnnouncementField(channelAnnouncementFields, rowSection, _vcchannelannouncementA20176);
+
+            }
+
+            MarkConfusableAnnouncements(channelAnnouncementFields, "Channel");
+
+        }
+
+        /// <summary>
+        /// Adds the first field of the section whose name contains the given part to the list. A
+        /// null section, or one without such a field, leaves the list as it is.
+        /// </summary>
+        private static void AddAnnouncementField(List<IAcpField> announcementFields, IAcpFeatureSection section, string fieldNamePart)
+        {
+            IAcpField announcementField = section?.FieldsCollection.FirstOrDefault(field => field.Name.Contains(fieldNamePart));
+            if (announcementField != null)
+            {
+                announcementFields.Add(announcementField);
+            }
+        }
+
+        /// <summary>
+        /// Compares the texts of the given fields with each other and sets Valid on the fields:
+        /// false when the text collides with another, true when it does not. Fields that share a
+        /// text always get the same result. The kind is the word that opens the warning.
+        /// </summary>
+        private static void MarkConfusableAnnouncements(List<IAcpField> announcementFields, string announcementKind)
+        {
+            // The map below is keyed by text, and one text can belong to several fields.
+            ILookup<string, IAcpField> fieldsByText = announcementFields.ToLookup(field => field.ToString());
+
+            // Builds a map from each announcement text to the texts it collides with, using the
+            // current language code.
+            Dictionary<string, List<string>> collidingWith = VoiceAnnouncementCollisionChecker.GlobalConfusabilityMap(announcementFields.Select(field => field.ToString()), VoiceAnnouncementCollisionChecker.GetLanguageCode());
+
+            foreach (var collision in collidingWith)
+            {
+                bool isDistinct = collision.Value.Count == 0;
+
+                // Setting true as well as false undoes an invalid mark left by an earlier run.
+                foreach (IAcpField announcementField in fieldsByText[collision.Key])
+                {
+                    announcementField.Valid = isDistinct;
+                }
+
+                if (!isDistinct)
+                {
+                    RegisterConfusabilityMessage(announcementKind, collision.Key, collision.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the warning that names a confusable text and the texts it collides with, and
+        /// remembers it for ClearConfusabilityMessages.
+        /// </summary>
+        private static void RegisterConfusabilityMessage(string announcementKind, string announcementText, List<string> collidingTexts)
+        {
+            string message = string.Format(_confusabilityMessageFormat, announcementKind, announcementText, string.Join(", ", collidingTexts.Distinct()));
+
+            // Channels of different zones can have the same collision; it is reported once.
+            if (!AppInfoManager.StatusMsgReport.ContainsField(message))
+            {
+                AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.e_WARNING, message);
+                _confusabilityMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the warnings registered by the previous confusability check.
+        /// </summary>
+        private static void ClearConfusabilityMessages()
+        {
+            foreach (string message in _confusabilityMessages)
+            {
+                // The report may have been emptied since the message was registered.
+                if (AppInfoManager.StatusMsgReport.ContainsField(message))
+                {
+                    AppInfoManager.StatusMsgReport.UnregisterMessage(message);
+                }
+            }
+            _confusabilityMessages.Clear();
+        }
+
         internal static bool conFeatureInactivityTimeoutIsInfinite(IAcpFeatureSection self)
         {
             Advanced advanced = self as Advanced;
